Visitors who are let into a property are never tracked per instance. The server adds them to a single flat invited list and never takes them off it again. When the owner exits, switches property or disconnects, anyone visiting stays inside with no owner and no notice. When a visitor leaves or disconnects, the owner is not told and the server keeps counting them as inside.

The server should know who is inside each owner's instance and keep that current. Visitors should be shown out with a reason when the owner's instance ends, and the owner should be told when a visitor leaves. The owner should also be able to show a visitor out.

Today the server keeps three collections. `_activePropertyInstances` maps an owner's server id to the property they registered. `_pendingKnocks` maps a visitor's server id to the owner they knocked on. `_invitedPlayers` is a flat list of server ids. The only place `_invitedPlayers` changes is the accepted branch of `OnRespondToKnock`, where the visitor is appended if not already present. Nothing ever removes an entry. Nothing records which owner's instance the visitor went into.

That gap shows up in every way an instance can end. `OnExitProperty` removes the owner's entry from `_activePropertyInstances` and stops. `OnPlayerDropped` removes the owner's entry and cleans up pending knocks, but it leaves visitors alone. Take owner server id 3 who accepts visitor 7. Afterwards `_activePropertyInstances` holds key 3 and `_invitedPlayers` is [7]. If 3 exits, key 3 is gone but `_invitedPlayers` is still [7]. Player 7 receives no event at all, so their client stays in a property whose owner has left. If 7 then disconnects, they also stay in `_invitedPlayers`. Server ids get reused, so that list drifts further from reality the longer the server runs.

A visitor leaving on their own is invisible too. A visitor's exit probably goes through the same `PD:Server:Properties:ExitProperty` event. For them it currently does nothing, because they have no key in `_activePropertyInstances`. The owner is never told that someone walked out.

The fix is a new collection keyed by owner server id, holding the list of visitor server ids inside that owner's instance. This mirrors the existing keying of `_activePropertyInstances` by owner. I am not reworking `_invitedPlayers` into that shape. It is an internal field that another part of the program may read, so I keep it and keep it in sync instead. A visitor is added to it when accepted and removed whenever they stop being inside an instance. Its comment changes to say it now holds visitors currently inside some instance.

A flat list cannot answer "who is with owner 3", which is what eviction needs. Scanning `_activePropertyInstances` alongside the list would not help either, because nothing connects a visitor id to an owner. A per-owner list keeps eviction simple: look up the owner's key, copy the list, drop the key, and notify each id. To go the other way, from a visitor to the owner they are with, I walk the owner lists. Instances hold a handful of people, so this is cheap. It also avoids a second reverse dictionary that could get out of step with the first.

Four small helpers carry the rules so each event handler stays short:

- `GetVisitedOwner` returns the owner a visitor is inside with, or null.
- `RemoveVisitor` takes a visitor out of their instance and out of `_invitedPlayers`. It drops an owner key once its list is empty and returns the owner they left.
- `EvictVisitors` empties an owner's instance and sends each still-connected visitor a reason.
- `NotifyVisitorLeft` tells an owner, if still connected, that a named visitor left.

Player lookups use `Players[...]` with a null check, the same way the file already resolves owners and visitors.

Each handler then uses these helpers:

- **Owner exit.** `OnExitProperty` evicts visitors after removing the owner's entry. It then runs `RemoveVisitor` for the caller and notifies the owner if the caller was a visitor, so one event covers both roles.
- **Disconnect.** `OnPlayerDropped` does the same inside its existing owner block, plus the visitor case for the dropped player's name. The pending-knock cleanup that follows stays as it is.
- **Accepting a knock.** `OnRespondToKnock` first calls `RemoveVisitor`, so a visitor is only ever inside one instance. If they were inside a different owner's instance, that owner is told. The visitor is then added to the accepting owner's list. The existing Contains guard on `_invitedPlayers` stays, and its comment is still accurate.
- **Entering a property.** `OnEnterProperty` needs care. A visitor's client receives the owner's serialized property through `PD:Client:Properties:EnterProperty` and may well report it back through the server enter event. If I cleared visitor state at the top of that handler, a freshly accepted visitor would be removed a moment later. So all new logic sits inside the branch that only runs after the framework confirms the property belongs to one of the caller's own characters. There, the player is taken out of any instance they were visiting. If they already had a registered instance with a different `CharacterPropertyId`, its visitors are evicted before the indexer overwrites the entry. Re-entering the same property id keeps the visitors, since it is the same instance.

`OnRequestEntry` gains one check. If the visitor is already inside the instance of the owner they are knocking on, they get `EntryRequestResult` false with "You are already inside this property." and no knock is recorded. Without this, the owner could accept a knock from someone already in the room.

Showing a visitor out needs a server event the owner can call: `PD:Server:Properties:KickVisitor`, taking the visitor's server id. It only acts when `GetVisitedOwner` for that id equals the caller's server id. That matches how `OnRespondToKnock` ignores answers from anyone but the recorded owner. On success the visitor is removed, sent the force-exit event, and the owner gets the same visitor-left event a voluntary exit produces.

Two client events are new. `PD:Client:Properties:ForceExitProperty` carries a reason string to the visitor. `PD:Client:Properties:VisitorLeft` carries the visitor's name to the owner, in the same shape as the existing `VisitorEntered`. No existing event changes its arguments. The client scripts still have to be checked for handlers for the two new events. Until they exist, the server state is correct, but visitors will not visually leave.

Here is how the running example now plays out. Owner 3 accepts visitor 7, giving `_instanceVisitors` {3: [7]} and `_invitedPlayers` [7]. When 3 exits, key 3 leaves both `_activePropertyInstances` and `_instanceVisitors`. `_invitedPlayers` becomes empty, and player 7 receives ForceExitProperty with "The owner left the property, so you were shown out." If 7's client then fires ExitProperty, `RemoveVisitor` finds nothing and nobody is notified twice.

In the other direction, suppose 7 exits while 3 is still home. `_instanceVisitors` loses key 3 because its list is empty, `_invitedPlayers` becomes empty, and owner 3 receives VisitorLeft with 7's name. Previously that exit changed nothing.

Some edge cases:

- An owner who drops while another owner's visitor list names them as a visitor is handled by both halves of the dropped handler in turn.
- `EvictVisitors` copies the list before iterating and removes the key first, so it never enumerates a collection it is changing.
- A visitor who knocks on a second owner while inside the first is moved, not duplicated, when the second owner accepts.

Tests should pin these down:

- After an owner exits or drops, none of their visitors remains in `_invitedPlayers` or `_instanceVisitors`.
- An accept followed by an accept from a different owner leaves the visitor in exactly one list.
- A verified re-entry of the same property keeps the visitors, while a different property evicts them.
- A kick request for someone in another owner's instance changes nothing.
- Knocking from inside the same instance is refused and records no pending knock.

@@ -4,8 +4,10 @@
  * An owner must first be registered by the enter event, after a framework callback confirms the
  * property belongs to one of that player's characters. A visitor's entry request then finds that
  * registered instance by character id, records a pending knock and alerts the owner. The owner's
- * answer is checked against that knock before the visitor is sent the property to enter. Exit and
- * disconnect events remove the player's entries.
+ * answer is checked against that knock before the visitor is sent the property to enter, and the
+ * visitor is then recorded as inside that owner's instance. Exit and disconnect events remove the
+ * player's entries; when an owner's instance ends its visitors are shown out with a reason, and
+ * when a visitor leaves or is shown out by the owner, the owner is told who left.
  */
 using CitizenFX.Core;
 using Newtonsoft.Json;
@@ -20,8 +22,11 @@
 {
     public class Main : ServerCommonScript
     {
-        // Invited players is a list of client server ids that can access an instance
+        // Invited players is a list of client server ids currently inside some owner's instance as a visitor
         internal List<int> _invitedPlayers = new List<int>();
+
+        // Instance visitors, key is owner server id value is the server ids of the visitors inside that owner's instance
+        internal Dictionary<int, List<int>> _instanceVisitors = new Dictionary<int, List<int>>();
 
         // Pending knocks is a server id key with a value of the owner server id, so the owner can accept or reject
         internal Dictionary<int, int> _pendingKnocks = new Dictionary<int, int>();
@@ -42,6 +47,16 @@
                 var instanceEntry = _activePropertyInstances[playerSid];
                 var instanceNumber = GetPropertyInstanceNumber(instanceEntry.CharacterPropertyId);
                 _activePropertyInstances.Remove(playerSid);
+
+                // Anyone visiting the dropped owner is shown out, the instance no longer exists
+                EvictVisitors(playerSid, "The owner left the city, so you were shown out of the property.");
+            }
+
+            // A dropped visitor no longer counts as inside the instance they were visiting
+            var visitedOwnerSid = RemoveVisitor(playerSid);
+            if (visitedOwnerSid != null)
+            {
+                NotifyVisitorLeft(visitedOwnerSid.Value, plyr.Name);
             }
 
             // Make sure they cant be invited into an instance anymore
@@ -85,6 +100,20 @@
                 // Properties is null, the comparison with true fails and nothing is stored.
                 if (json.Parse<List<Character>>()?.Any(c => c.CharacterId == toEnter.CharacterId && c.Properties?.Any(p => p.CharacterPropertyId == toEnter.CharacterPropertyId) == true) == true)
                 {
+                    // Stepping into their own property means they are no longer visiting someone else
+                    var visitedOwnerSid = RemoveVisitor(sid);
+                    if (visitedOwnerSid != null)
+                    {
+                        NotifyVisitorLeft(visitedOwnerSid.Value, plyr.Name);
+                    }
+
+                    // Moving on to a different property takes the visitors of the previous one out,
+                    // as that instance is no longer anyone's.
+                    if (_activePropertyInstances.ContainsKey(sid) && _activePropertyInstances[sid].CharacterPropertyId != toEnter.CharacterPropertyId)
+                    {
+                        EvictVisitors(sid, "The owner moved on to another property, so you were shown out.");
+                    }
+
                     // The indexer overwrites any earlier entry, so each player has at most one
                     // active instance.
                     _activePropertyInstances[sid] = toEnter;
@@ -99,6 +128,16 @@
             if (_activePropertyInstances.ContainsKey(sid))
             {
                 _activePropertyInstances.Remove(sid);
+
+                // Visitors cannot stay behind in an instance its owner has left
+                EvictVisitors(sid, "The owner left the property, so you were shown out.");
+            }
+
+            // A visitor walking out is taken off the instance and the owner is told who left
+            var visitedOwnerSid = RemoveVisitor(sid);
+            if (visitedOwnerSid != null)
+            {
+                NotifyVisitorLeft(visitedOwnerSid.Value, plyr.Name);
             }
         }
 
@@ -123,6 +162,15 @@
             {
                 visitor.TriggerEvent("PD:Client:Properties:EntryRequestResult", false,
                     "The owner could not be found."
+                );
+                return;
+            }
+
+            // Knocking from inside the very instance would only let them in again
+            if (GetVisitedOwner(visitorServerId) == ownerServerId)
+            {
+                visitor.TriggerEvent("PD:Client:Properties:EntryRequestResult", false,
+                    "You are already inside this property."
                 );
                 return;
             }
@@ -204,6 +252,20 @@
                     // The visitor's client receives the same serialized property the owner
                     // registered, so both enter the same property.
                     visitor.TriggerEvent("PD:Client:Properties:EnterProperty", toEnter.Stringify());
+                    // A visitor is inside one instance at a time, so a different owner they were
+                    // visiting is told they left before they are added to this one.
+                    var previousOwnerSid = RemoveVisitor(visitorServerId);
+                    if (previousOwnerSid != null && previousOwnerSid.Value != ownerSid)
+                    {
+                        NotifyVisitorLeft(previousOwnerSid.Value, visitor.Name);
+                    }
+
+                    if (!_instanceVisitors.ContainsKey(ownerSid))
+                    {
+                        _instanceVisitors[ownerSid] = new List<int>();
+                    }
+                    _instanceVisitors[ownerSid].Add(visitorServerId);
+
                     // The Contains check keeps each visitor in the invited list only once.
                     if (!_invitedPlayers.Contains(visitorServerId))
                     {
@@ -242,5 +304,106 @@
             // Add the characterPropertyId to the safe space number, as its unique per property instance and consistent
             return 1000 + characterPropertyId;
         }
+
+        /// <summary>
+        /// Lets an owner show one of their visitors out; a request for a player who is not inside
+        /// the caller's own instance is ignored without a reply.
+        /// </summary>
+        [EventHandler("PD:Server:Properties:KickVisitor")]
+        internal void OnKickVisitor([FromSource] Player owner, int visitorServerId)
+        {
+            var ownerSid = int.Parse(owner.Handle);
+            if (GetVisitedOwner(visitorServerId) != ownerSid)
+            {
+                return;
+            }
+
+            RemoveVisitor(visitorServerId);
+            var visitor = Players[visitorServerId];
+            if (visitor == null)
+            {
+                return;
+            }
+
+            visitor.TriggerEvent("PD:Client:Properties:ForceExitProperty", "The owner showed you out of the property.");
+            owner.TriggerEvent("PD:Client:Properties:VisitorLeft", visitor.Name);
+        }
+
+        /// <summary>
+        /// Finds the owner whose instance the visitor is currently inside, or null when they are not
+        /// visiting anyone.
+        /// </summary>
+        internal int? GetVisitedOwner(int visitorSid)
+        {
+            foreach (var entry in _instanceVisitors)
+            {
+                if (entry.Value.Contains(visitorSid))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the visitor out of whichever instance they are inside and out of the invited list,
+        /// returning the owner they were visiting or null when they were not visiting anyone.
+        /// </summary>
+        internal int? RemoveVisitor(int visitorSid)
+        {
+            _invitedPlayers.Remove(visitorSid);
+            var ownerSid = GetVisitedOwner(visitorSid);
+            if (ownerSid == null)
+            {
+                return null;
+            }
+
+            var visitors = _instanceVisitors[ownerSid.Value];
+            visitors.Remove(visitorSid);
+            if (visitors.Count == 0)
+            {
+                _instanceVisitors.Remove(ownerSid.Value);
+            }
+
+            return ownerSid;
+        }
+
+        /// <summary>
+        /// Shows every visitor out of the owner's instance with the given reason and forgets them,
+        /// used when the owner leaves the property, moves to another one or disconnects.
+        /// </summary>
+        internal void EvictVisitors(int ownerSid, string reason)
+        {
+            if (!_instanceVisitors.ContainsKey(ownerSid))
+            {
+                return;
+            }
+
+            // Copied first, as the entry is removed before the visitors are notified
+            var visitorIds = _instanceVisitors[ownerSid].ToList();
+            _instanceVisitors.Remove(ownerSid);
+            foreach (var visitorId in visitorIds)
+            {
+                _invitedPlayers.Remove(visitorId);
+                var visitor = Players[visitorId];
+                if (visitor != null)
+                {
+                    visitor.TriggerEvent("PD:Client:Properties:ForceExitProperty", reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the owner, if they are still connected, that the named visitor left their instance.
+        /// </summary>
+        internal void NotifyVisitorLeft(int ownerSid, string visitorName)
+        {
+            var owner = Players[ownerSid];
+            if (owner != null)
+            {
+                owner.TriggerEvent("PD:Client:Properties:VisitorLeft", visitorName);
+            }
+        }
     }
 }
